When a rule has no value at all, the unknown rule value exception gives the same message as when the value is an empty string. Make its message tell the two apart, so rule authors know what to fix. Messages for non-null values, including empty ones, must stay as they are.

The message in UnknownRuleValueException is built by concatenating m_Value between square brackets. The comment there says the brackets exist so that an empty value stays visible as "[]". In C#, though, concatenating a null string contributes nothing, so a null value also comes out as "[]". The field comment already accepts that null may arrive. The brackets therefore make a definite claim, that the value was an empty string, in a case where there was no value. These are different mistakes in a rule: one is a value left blank, the other is a value never supplied.

With property "Priority" and value null, the present lines give "Unknown Rule Value [] for property: Priority.", exactly what an empty string gives. With the new lines, null gives "Unknown Rule Value (none) for property: Priority.", while the empty string still gives the "[]" form. A value of "High" still gives "Unknown Rule Value [High] for property: Priority.".

I want the marker outside the brackets. Writing "[null]" would only move the confusion, because a rule could hold the literal text "null". Since every real value is bracketed, even a value whose text is "(none)" appears as "[(none)]" and cannot be mistaken for a missing one. Rejecting null in the constructor would be worse: it would replace the report about the rule with a complaint about the exception's own argument. I also keep the opening words and the property part the same, so the missing case still reads as the same kind of error. Anything that compares the full text for a null value would notice the difference, and that is the intended effect.

A null property still formats as empty text in both forms, and I leave that alone because the ambiguity that matters here is about the value. The field comment should now say what null means for m_Value, since it currently treats both fields alike. A test should pin down the messages for null, for the empty string, for an ordinary value and for the literal "(none)", and check that the first differs from all the others.

@@ -189,7 +189,8 @@
 		string m_Property;
 
 		/// <summary>
-		/// Both fields are optional for the message; either may be null and still formats.
+		/// Null when the rule had no value at all, which Message reports differently from an
+		/// empty value. m_Property may be null as well; it then formats as empty text.
 		/// </summary>
 		string m_Value;
 
@@ -211,6 +212,14 @@
 		{
 			get
 			{
+				// Concatenation would turn null into "[]", the same as an empty value. A missing
+				// value is shown without brackets, so it also differs from a value whose text
+				// happens to be "(none)".
+				if (m_Value == null)
+				{
+					return "Unknown Rule Value (none) for property: " + m_Property + ".";
+				}
+
 				// The value is shown in brackets before the property so an empty value stays
 				// visible as "[]".
 				return "Unknown Rule Value [" + m_Value + "] for property: " + m_Property + ".";
